When two threads register the chart descriptions at the same time, one can pick up the custom indicator args metadata while it is still empty, or end up with a different dictionary from the other. Registration must always use one complete dictionary, so the client types are described correctly.

The dictionary in _metadata is static, so every registration in the process shares it, and EnsureMetadata builds it lazily. The trouble is the order of the two statements inside the null check: the field is assigned a new, empty dictionary first, and only then does FillMetadata put the entries in. Nothing guards the check either. FinancialChartDescriptionMetadata calls Register on this class with its own context, so registering the chart is enough to get here, and in a server process that probably happens on several threads at once.

Take thread A stopped just after the assignment and before FillMetadata. Thread B arrives, finds _metadata non-null, skips the block and passes a dictionary with Count 0 to context.HasMetadata. With the new lines B waits until A has finished and then sees the filled dictionary. In a second case both threads read null: today each creates a dictionary and the later assignment wins, so A may ask its context about one instance and go on with another. With the check under a lock, only one instance is ever created.

Swapping the two statements through a local variable would cure the empty dictionary but not the double creation, so I want both the local and the lock. The local also matters on its own: if FillMetadata throws today, the field is left pointing at an incomplete dictionary that no later call repairs, whereas now the field stays null and the next call tries again. Building the dictionary in a static initializer would also work, but it gives up the second try after FillMetadata throws.

The lock covers only the creation and is released before the context is touched, so no foreign code runs while it is held and nested registrations cannot deadlock on it. Single-threaded callers get the same entries as before. A test should start many threads together, each with its own context, in a fresh process, and check that all of them receive the same, fully filled dictionary; since it depends on timing, it can expose the fault but not prove its absence.

@@ -84,6 +84,11 @@
 
 		#region Client Type Registration
 
+        /// <summary>
+        /// Guards the creation of _metadata, which all contexts share.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
@@ -93,10 +98,15 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // Assign the field last, so that it never refers to an incomplete dictionary.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
             }
 
             if (context.HasMetadata(_metadata))
